The site tests cover one site per server and check only part of what a deletion does. Nothing verifies that two sites on the same nginx are each routed by their own host name, or that removing one leaves the other served. The delete-with-files test checks folders but never checks that each deleted site's nginx config disappears while the others stay. Nothing pins the default delete, which should remove the config but keep the document root. These cases need coverage so that virtual-host routing and cleanup stay correct.

The first test saves one site with PHP and SSL on its own nginx and starts the services. It checks the page by alias and the certificate names. It then changes the aliases, and finally deletes the site and asserts that the `sites/shop.test.conf` file under `PackageConfigDir(nginx.Id)` is gone. The second test saves three sites on one server, deletes two with `deleteFiles: true` and checks which directories survive. Between them they never have two sites answering on the same nginx at the same time. That is the ordinary setup for a local stack, and it is exactly where host-name routing can go wrong.

The delete test has a second gap. It checks folders only. A deletion that removes the files but leaves a stale `.conf` behind, or that removes the wrong site's config, would still pass. The first test only proves that the config goes away when there is a single site. I want the delete test to assert that all three config files exist after saving. After the two deletions, the sibling and whole configs should be gone while the inside config stays. After the last deletion, that one should be gone too. I also want it to assert that `www` itself still exists.

The config path is built inline in the first test with `Path.Combine(..., "sites", "shop.test.conf")`. Several tests now need it, so I move it into a small private helper. The helper takes the config directory and a domain and appends `.conf`. I pass the directory string rather than the package, because I don't want the helper to depend on the type that `AddAsync` returns. The first test's `conf` variable keeps the same value. For `nginx.Id` and `"shop.test"` it still resolves to `<config dir>/sites/shop.test.conf`, so that test changes in shape only.

The new routing test adds nginx on one port and a single PHP package. It saves `blog.test`, with alias `www.blog.test`, and `shop.test`, both under `www` and both on that server and PHP, and then starts everything. The scaffolded index prints `<h1>domain</h1>`, as the first test relies on. Requesting `www.blog.test` must therefore contain `<h1>blog.test</h1>`, and requesting `shop.test` must contain `<h1>shop.test</h1>`. If both server blocks collapsed onto one, one of those asserts would fail. I then delete `blog.test` and check that nginx is still running and `shop.test` is still served. The first test already shows that saving a site keeps nginx running, so I expect deletion to reload rather than stop it as well.

I deliberately do not assert what `blog.test` returns after its deletion. The fallback for an unknown host is probably the default server, the one that shows "Index of /" for `localhost`, but that behaviour is not this test's concern. Asserting it would make the test fragile. I also leave SSL off here. It keeps the server at one port, as the delete test already does, and the certificate path is covered by the first test.

The third new test covers the default delete. It saves `keep.test` under `www/keep` and asserts that its config exists. It then calls `DeleteAsync(site)` without the flag and asserts that the config is gone while `site.DocumentRoot` still exists. Because `deleteFiles` is a named optional parameter, the default is probably false. A regression that wiped user files on a plain delete would be far worse than a leftover config, so it is worth pinning. The existing delete test already shows that saving creates the document root, since the sibling folder outside `www` exists after saving. The directory assert therefore checks survival and not mere creation.

As an example, under today's lines the delete test passes even if `DeleteAsync(sibling, deleteFiles: true)` leaves `old.test.conf` on disk. With the new assertions, `File.Exists(SiteConf(configDir, "old.test"))` must be false at that point. `in.test.conf` must still be true until `inside` itself is deleted.

One assumption is that saving writes the site config even when the services are not running. The delete test and the keep test never call `StartAllAsync`. The generator probably writes the file on save regardless of runtime state, since the config directory belongs to the package rather than the process. That still has to be confirmed when the suite runs. No existing check is loosened. The first test keeps every assertion, and the delete test keeps its three directory asserts in the same order.

@@ -41,7 +41,7 @@
         Assert.Equal(["m.shop.test", "shop.test"], Names(certFile));
         Assert.True(root.Ctx.Services.IsRunning(nginx.Id));
 
-        var conf = Path.Combine(root.Ctx.Paths.PackageConfigDir(nginx.Id), "sites", "shop.test.conf");
+        var conf = SiteConf(root.Ctx.Paths.PackageConfigDir(nginx.Id), "shop.test");
         Assert.True(File.Exists(conf));
         await root.Ctx.Sites.DeleteAsync(site);
         Assert.False(File.Exists(conf));
@@ -57,16 +57,63 @@
             sibling = new() { Domain = "old.test", DocumentRoot = www + "-old", WebServerId = nginx.Id },
             whole = new() { Domain = "all.test", DocumentRoot = www, WebServerId = nginx.Id };
         foreach (var site in new[] { inside, sibling, whole }) await root.Ctx.Sites.SaveAsync(site);
+        var configDir = root.Ctx.Paths.PackageConfigDir(nginx.Id);
+        Assert.All(new[] { inside, sibling, whole }, s => Assert.True(File.Exists(SiteConf(configDir, s.Domain))));
 
         await root.Ctx.Sites.DeleteAsync(sibling, deleteFiles: true);
         await root.Ctx.Sites.DeleteAsync(whole, deleteFiles: true);
         Assert.True(Directory.Exists(sibling.DocumentRoot));
         Assert.True(Directory.Exists(inside.DocumentRoot));
+        Assert.True(Directory.Exists(www));
+        Assert.False(File.Exists(SiteConf(configDir, sibling.Domain)));
+        Assert.False(File.Exists(SiteConf(configDir, whole.Domain)));
+        Assert.True(File.Exists(SiteConf(configDir, inside.Domain)));
         await root.Ctx.Sites.DeleteAsync(inside, deleteFiles: true);
         Assert.False(Directory.Exists(inside.DocumentRoot));
+        Assert.False(File.Exists(SiteConf(configDir, inside.Domain)));
+    }
+
+    [Fact]
+    public async Task Sites_sharing_a_server_are_each_served_under_their_own_names()
+    {
+        using var root = new TestRoot();
+        var nginx = await root.AddAsync(PackageKind.Nginx, "1.26.2", TestRoot.FreePort());
+        var php = await root.AddAsync(PackageKind.Php, "8.3.14", TestRoot.FreePort());
+        var www = root.Ctx.Paths.Www;
+        Site blog = new() { Domain = "blog.test", Aliases = ["www.blog.test"], DocumentRoot = Path.Combine(www, "blog"), WebServerId = nginx.Id, PhpId = php.Id },
+            shop = new() { Domain = "shop.test", DocumentRoot = Path.Combine(www, "shop"), WebServerId = nginx.Id, PhpId = php.Id };
+        await root.Ctx.Sites.SaveAsync(blog);
+        await root.Ctx.Sites.SaveAsync(shop);
+        await root.Ctx.Services.StartAllAsync();
+
+        Assert.True(root.Ctx.Services.IsRunning(nginx.Id), root.Ctx.Services.Runtime(nginx.Id).Message);
+        Assert.Contains("<h1>blog.test</h1>", await TestRoot.GetAsync(nginx.Port, "www.blog.test"));
+        Assert.Contains("<h1>shop.test</h1>", await TestRoot.GetAsync(nginx.Port, "shop.test"));
+
+        await root.Ctx.Sites.DeleteAsync(blog);
+        Assert.True(root.Ctx.Services.IsRunning(nginx.Id));
+        Assert.Contains("<h1>shop.test</h1>", await TestRoot.GetAsync(nginx.Port, "shop.test"));
+    }
+
+    [Fact]
+    public async Task Deleting_a_site_without_its_files_keeps_the_document_root()
+    {
+        using var root = new TestRoot();
+        var nginx = await root.AddAsync(PackageKind.Nginx, "1.26.2", TestRoot.FreePort());
+        var site = new Site { Domain = "keep.test", DocumentRoot = Path.Combine(root.Ctx.Paths.Www, "keep"), WebServerId = nginx.Id };
+        await root.Ctx.Sites.SaveAsync(site);
+        var conf = SiteConf(root.Ctx.Paths.PackageConfigDir(nginx.Id), site.Domain);
+        Assert.True(File.Exists(conf));
+
+        await root.Ctx.Sites.DeleteAsync(site);
+        Assert.False(File.Exists(conf));
+        Assert.True(Directory.Exists(site.DocumentRoot));
     }
 
     private static string[] Names(string certFile) =>
         [.. X509Certificate2.CreateFromPem(File.ReadAllText(certFile)).Extensions.OfType<X509SubjectAlternativeNameExtension>()
             .Single().EnumerateDnsNames().Order()];
+
+    private static string SiteConf(string configDir, string domain) =>
+        Path.Combine(configDir, "sites", domain + ".conf");
 }
